An audio encoder configuration takes its encoding text exactly as the device sends it. Line breaks or spaces around the name end up in `Encoding`, so comparing it with "G711" fails, and an empty element passes as a valid configuration. `Encoding` should hold the bare name, and a blank one should be rejected with `FormatException`, as blank numeric values already are.

`Parse` builds the configuration from five child elements, and four of them pass through something that interprets their text. Bitrate and sample rate use the int cast, the session timeout uses the `TimeSpan` cast, and the multicast element goes to `MulticastConfiguration.Parse`. The encoding only gets the string cast, which returns the element's text unchanged. The int and `TimeSpan` casts accept whitespace around a value and throw `FormatException` on blank text. The string cast does neither, so the encoding is the one simple value here that is never checked or cleaned.

Indented XML shows the first effect. If the encoding text is a line break, two spaces, `G711` and another line break, the present cast stores all of those characters, and a comparison with "G711" is false. A bitrate written as 64 with the same whitespace around it already becomes the integer 64. With the new conversion the encoding becomes exactly "G711". The second effect is quieter: an empty encoding element yields an empty string today, and the caller receives a configuration that names no codec. An empty bitrate element in the same position throws `FormatException`, and the encoding will now do the same.

I put the conversion in a small private method, `ParseEncoding`, that trims the text and throws when nothing is left. Trimming in the constructor instead would also alter what code passes when it builds a configuration directly, and the problem belongs to reading XML. I also considered checking the name against a fixed list of codecs, but a device may report a name that such a list lacks, and rejecting it would lose a usable configuration. Only surrounding whitespace is removed, so letter case and any unfamiliar name come through as sent.

The stricter half has a visible consequence. `Profile` calls `AudioEncoderConfiguration.Parse` on the child element it finds, so a blank encoding now raises an exception during that call where it previously gave an empty string. I accept this because blank numeric text in the same element already fails that way, and the exception type is the same, so any handling of malformed values there probably covers the new case too. The message names the element, which makes the cause easy to find. The file's opening comment says that the five children are converted with explicit casts, which would no longer hold for the encoding, so it has to describe the new rule.

Tests should pin down four inputs for the encoding: plain `G711` stays as it is, `G711` surrounded by spaces and line breaks gives "G711", and both an empty element and one containing only whitespace throw `FormatException`. A name outside the usual set, in mixed case, should come back unaltered, which guards against the check growing into a filter. One more case should call the public constructor directly with padded text and confirm that it still stores the argument as given.

@@ -1,9 +1,10 @@
 /*
  * Builds an immutable audio encoder configuration from an element in the ONVIF schema namespace.
  * Parse returns null for a null element. It reads token, name and use count through the shared
- * ConfigurationEntity.ParseBase, then requires five more children and converts them with XElement
- * explicit casts. The multicast child goes to MulticastConfiguration.Parse. The constructor passes
- * the common fields to the base class and keeps the rest itself.
+ * ConfigurationEntity.ParseBase, then requires five more children. Bitrate, sample rate and session
+ * timeout are converted with XElement explicit casts. The encoding is trimmed, and a blank one is
+ * rejected with FormatException. The multicast child goes to MulticastConfiguration.Parse. The
+ * constructor passes the common fields to the base class and keeps the rest itself.
  */
 using System;
 using System.Xml.Linq;
@@ -35,12 +36,30 @@
                 token: token,
                 name: name,
                 useCount: useCount,
-                encoding: (string)encodingElement,
+                encoding: ParseEncoding(encodingElement),
                 bitrate: (int)bitrateElement,
                 sampleRate: (int)sampleRateElement,
                 multicast: MulticastConfiguration.Parse(multicastElement),
                 sessionTimeout: (TimeSpan)sessionTimeoutElement);
         }
+
+        // A string cast would return the element text exactly as sent. The int and TimeSpan casts
+        // ignore surrounding whitespace and throw FormatException on blank text, so the encoding
+        // follows the same rules. The name itself is not checked, because devices may report
+        // encodings that this library does not know.
+        private static string ParseEncoding(XElement encodingElement)
+        {
+            var encoding = encodingElement.Value.Trim();
+
+            if (encoding.Length == 0)
+            {
+                throw new FormatException(
+                    $"Element '{encodingElement.Name.LocalName}' does not contain an audio encoding name.");
+            }
+
+            return encoding;
+        }
+
         public AudioEncoderConfiguration(string token, string name, int useCount, string encoding, int bitrate, int sampleRate, MulticastConfiguration multicast, TimeSpan sessionTimeout)
             : base(token, name, useCount)
         {
